Continuous panning stops almost as soon as it starts when the other axis has been scrolled by something other than the panner, for example a vertical pan after the user has dragged the horizontal scroll bar. An earlier instant pan that ran past the edge of the content has the same effect. An instant pan with zero duration can also do nothing at all if its destination equals an outdated tracked offset. Both kinds of panning should work from wherever the client really is, while genuine outside scrolling must still interrupt continuous panning. An instant pan still under way may end when continuous panning starts.

The panner keeps its own tracked offset per axis in HorizontalOffsetProperty and VerticalOffsetProperty, next to the real offsets of the ScrollViewer. Client_ScrollChanged compares the two on both axes and treats a difference above SnapMarginDiu as outside interference. That comparison is only meaningful if both tracked offsets were right when the panning started. StartPanningInsideLockWithClock stores the velocity and goes straight on to building the animations, with nothing at that point bringing the tracked offsets up to date.

An axis that is being panned looks after itself, because its animation drives the tracked value. The other axis is the problem. Suppose the tracked horizontal offset is 0, the user drags the scroll bar to 100, and then a purely vertical pan begins. The first vertical movement raises ScrollChanged, the check computes the absolute difference of 100 and 0, and 100 is far above what the comment there calls a slight margin of error. The pan is stopped although nobody interfered. With both values synchronised at the start, the same check computes 100 minus 100, which is 0, and the vertical pan carries on.

A step from PanInstantly can leave a wrong value behind as well. A WPF DoubleAnimation holds its end value by default after it finishes, and the ScrollViewer limits its own offset to the content. If the furthest horizontal offset is 600 and a step of 150 starts at 550, the tracked offset ends on 700 while the real one ends on 600. A vertical pan after that sees a difference of 100 and stops in the same way.

The held value also matters for PanInstantly itself. The client is only scrolled when the tracked offset changes value. Say an earlier step left the tracked offset at 300, the user then scrolls to 500, and a step of -200 with zero duration arrives. Its destination is 300, which is what the tracked offset already holds, so no change happens and the client stays at 500. If the tracked offset is first moved to 500, the step to 300 is a real change and the client scrolls.

The smallest remedy for the first symptom would be to compare only the axis that has a running clock. I reject that because it would also drop a useful case: a user who scrolls sideways during a vertical pan interrupts it today when the tracked values are right, and that should remain so. It would also do nothing for the zero-duration step. Correcting the tracked value addresses the cause and leaves the conditions in Client_ScrollChanged as they are.

Another option is to refresh the tracked offsets on every ScrollChanged when no continuous panning is active. That handler also runs for the scrolling that a PanInstantly step causes, so it would have to distinguish the panner's own step from outside scrolling, or it would cut the step short. Synchronising at the moment a pan begins needs no such distinction, since that is the only time the value has to be right.

Setting the property alone is not enough, because a finished animation that still holds its end value takes precedence over a local value. SyncTrackedOffset therefore sets the local value and then calls BeginAnimation with null, which detaches whatever animation is attached. The order matters. Detaching first would make the property fall back to an older local value, and that change would send the client to an outdated position before the right one is set. With the local value in place first, the fallback is the current scroll position.

The scope differs between the two callers. Continuous panning synchronises both axes, because the interference check looks at both. PanInstantly synchronises only the axis it is about to step, inside the branch for that axis, so a horizontal step still under way is not cut off by a later purely vertical one. For continuous panning there is a visible consequence: a step still running on the axis that is not panned now ends at its current position. I think that is the sensible meaning of a new continuous pan, and I state it in the remarks on StartContinuousPanning so that callers know.

When the tracked offset already agrees and no animation is attached, the helper changes nothing. When it differs, setting it asks the client to scroll to the offset it reports already, which should not move anything. The From value of each step is still read from Client.HorizontalOffset or Client.VerticalOffset, so the starting point of a step stays the same.

A test needs a ScrollViewer in a real window with content larger than the viewport on both axes. It should scroll horizontally from outside, start a vertical pan and check that the pan gets well beyond its first movement, then repeat this after a horizontal step past the edge. A third case should cover the zero-duration step back to the previously tracked offset. A last one should scroll horizontally during a vertical pan and confirm that the pan still stops.

@@ -166,6 +166,10 @@
         /// panning will be towards the negative direction, in the horizontal and/or vertical dimension.
         /// </summary>
         /// <param name="velocityPixelsPerSecond">The desired velocity.</param>
+        /// <remarks>
+        /// When continuous panning starts, a <see cref="PanInstantly"/> step that is still under way ends at its
+        /// current position, on both axes.
+        /// </remarks>
         public void StartContinuousPanning(Point velocityPixelsPerSecond)
         {
             Dispatcher.Invoke(() =>
@@ -238,6 +242,11 @@
                     // Properties don't set unless there is an actual change
                     if (Math.Abs(deltaDiu.X) > 0.1)
                     {
+                        // The Client is only scrolled when the tracked offset changes value, so a step that ends
+                        // on an outdated tracked offset would have no effect. Only the axis being stepped is
+                        // synced, so that a step under way on the other axis can finish.
+                        SyncTrackedOffset(HorizontalOffsetProperty, Client.HorizontalOffset);
+
                         // Pan horizontally by creating an animation.
                         var animationH = new DoubleAnimation();
                         {
@@ -252,6 +261,9 @@
 
                     if (Math.Abs(deltaDiu.Y) > 0.1)
                     {
+                        // Same as for the horizontal axis: start from the actual scroll position.
+                        SyncTrackedOffset(VerticalOffsetProperty, Client.VerticalOffset);
+
                         // Pan vertically by creating an animation.
                         var animationV = new DoubleAnimation();
                         {
@@ -336,6 +348,12 @@
             // Stored as the base velocity; later speed changes are expressed as ratios against it.
             _velocityDiuPerSecond = PixelsToDiu(velocityPixelsPerSecond);
 
+            // Both tracked offsets must agree with the actual scroll position before panning starts,
+            // also on an axis that is not going to be panned. Client_ScrollChanged compares both of
+            // them, and would mistake an outdated one for outside interference.
+            SyncTrackedOffset(HorizontalOffsetProperty, Client.HorizontalOffset);
+            SyncTrackedOffset(VerticalOffsetProperty, Client.VerticalOffset);
+
             // Create animations across the edges in the current directions, so when we hit the edge of
             // the content, the animation will be completed. This way we may legitimately use EaseOut
             // on our animations.
@@ -404,6 +422,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes a tracked offset agree with the actual scroll position of the Client, and detaches any
+        /// animation from it.
+        ///
+        /// A tracked offset becomes outdated when the Client is scrolled by something else than the AutoPanner.
+        /// A finished <see cref="PanInstantly"/> step also keeps holding its end value, which may lie beyond
+        /// the edge of the content.
+        /// </summary>
+        /// <param name="trackedOffsetProperty">The helper property that tracks the offset of one axis.</param>
+        /// <param name="actualOffsetDiu">The current scroll position of the Client on the same axis.</param>
+        private void SyncTrackedOffset(DependencyProperty trackedOffsetProperty, double actualOffsetDiu)
+        {
+            // The local value is set first, since the property falls back to it when the animation is
+            // detached. In the opposite order the Client would be sent to an outdated position in between.
+            Client.SetValue(trackedOffsetProperty, actualOffsetDiu);
+            Client.BeginAnimation(trackedOffsetProperty, null);
+        }
+
         private static AnimationClock CreateAnimationWithClock(
             double startPositionDiu, double velocityDiuPerSecond, double maxPositionDiu)
         {
@@ -478,7 +514,9 @@
                     Math.Abs(e.ExtentWidthChange) > double.Epsilon ||
                     Math.Abs(e.ViewportHeightChange) > double.Epsilon ||
                     Math.Abs(e.ViewportWidthChange) > double.Epsilon ||
-                    // SnapMarginDiu is slight margin of error, so that we can tolerate a small amount of actual error
+                    // SnapMarginDiu is slight margin of error, so that we can tolerate a small amount of actual error.
+                    // Both tracked offsets were synced when the panning started, so a larger difference means outside
+                    // interference on an axis that is not being panned as well.
                     Math.Abs(e.HorizontalOffset - (double) Client.GetValue(HorizontalOffsetProperty)) > SnapMarginDiu ||
                     Math.Abs(e.VerticalOffset - (double) Client.GetValue(VerticalOffsetProperty)) > SnapMarginDiu)
                 {
